Once a move, resize or rotate drag has begun on the filter area, there is no way to abort it. The user has to release, which records an undo step, and then undo. Pressing Escape mid-drag should put the area back where it started and leave no undo entry.

While editMode is not None, Update does one of two things each frame. If the left button is no longer down, it compares startTransform with the area's Transform and pushes an undo/redo pair when they differ. Otherwise it applies the translate, scale or rotate math and calls OnAreaChanged when the transform moved. The drag captures startPosition, startScale, startRotation and startTransform when it begins, but only the drag math, the release comparison and the undo closures ever read them back. So a drag that goes wrong can only end in an undo entry that has to be undone straight away.

Those start values already hold everything a cancel needs. At the top of the active-drag branch I check WorldCreator.Input.IsKeyDown(Key.Escape). If it is down, I write the three start values back into areaFilter, reset activeCornerIndex to -1 and editMode to None, call OnAreaChanged only if the transform had actually moved, and return. Because editMode is None afterwards, the release that follows never reaches the undo-recording branch, so no action is added. Key comes from Veldrid, the same type already used for ShiftLeft, so no new import is needed. A cancel that goes through ActionManager would leave a useless history entry, and going through the undo path would too.

Holding the button after a cancel does not start a new drag. The idle branch begins one only on IsButtonPressed, which probably fires only on the press edge. If Escape is held while clicking, the drag starts and is cancelled on the next frame, which is harmless. The test for "did it move" compares against startTransform before the values are restored. Restoring Position, Scale and Rotation should then give a Transform equal to startTransform, since Transform is probably derived from those three. I also extend the header comment to describe the new behaviour.

Example: a translate drag starts with startPosition (0, 0) and the area has been dragged to (3, 1). Today, Escape is ignored, and releasing leaves the area at (3, 1) and records an undo pair. With the change, Escape returns Position to (0, 0), FilterChanged is raised once (if the filter settings are enabled), and releasing records nothing. A test should pin down the restored values and an unchanged action history.

@@ -3,7 +3,8 @@
  * area and its corner handles. Update runs each frame. It projects the area's four corners to
  * screen pixels, then either continues the current drag or starts a new one from a left click: a
  * click near a corner scales, a click inside the area translates, and a click elsewhere on terrain
- * rotates. When the button is released after a change, Update records an undo/redo pair. RenderUI
+ * rotates. When the button is released after a change, Update records an undo/redo pair. Pressing
+ * Escape during a drag restores the starting transform and records no undo entry. RenderUI
  * draws the handles from the sorted corner positions that Update computes. Render draws the area
  * through a shader and needs Initialize to have created its pipeline and buffer first.
  */
@@ -343,6 +344,20 @@
 
             if (editMode != EditMode.None)
             {
+                // Escape cancels the drag: the starting values are restored and editMode is
+                // cleared, so the later release records no undo entry.
+                if (WorldCreator.Input.IsKeyDown(Key.Escape))
+                {
+                    bool moved = startTransform != areaFilter.Transform;
+                    areaFilter.Position = startPosition;
+                    areaFilter.Scale = startScale;
+                    areaFilter.Rotation = startRotation;
+                    activeCornerIndex = -1;
+                    editMode = EditMode.None;
+                    if (moved) OnAreaChanged(filterAreaSettings);
+                    return;
+                }
+
                 // On release, an undo/redo entry is added only if the transform moved. The first
                 // action reapplies the final values and the second restores the starting ones.
                 // Both copy into locals so the closures keep these values.
